The production profile dialog lists the rate of every year but never says what the peak rate is or how long it is held, although one of its inputs is a design factor over that very rate. The user has to scan the years to find it. Show the peak rate and the year or years it lasts under the yearly list, kept current with each change.

ShowYearlyProfile clears the list, recalculates the profile and adds one line a year in the form "Year {0}: {1:0.###} {2}". Nothing sums those lines up. The dialog also asks for FlowFactor, labelled "Design factor over peak rate", so the user is asked to judge a multiplier without being told the number it applies to. With a long field life the list probably scrolls, and the start and end of the plateau may not be on screen together.

I want a single line of text between the list and the error message. Adding it as an extra entry in lstYearly would be cheaper, but every entry there is a year today, and anything that counts or reads the entries would then find one that is not. Reusing lblError is wrong too: it is dark red and means that the inputs cannot be calculated. A separate label keeps the yearly entries and the error text exactly as they are. The cost is a dialog 24 pixels taller, which follows by itself because ClientSize is derived from lblError.Bottom.

The peak comes from the calculated rates, not from the plateau input, since the rates are what the user sees and what a design factor over the peak should refer to. Take rates of 10, 20, 20, 20 and 15. At present they give five lines and nothing more; with the change the same five lines are followed by "Peak rate: 20", the unit, and "years 2 to 4". Rates of 10, 20 and 15 end in "year 2", because a range from 2 to 2 would read badly.

Plateau rates may differ in their last digits after calculation, and an exact comparison could then cut the plateau short although the list shows equal numbers. I therefore count a year as being at the peak when its rate is within one part in a million of the highest. A year at 19.999999 beside one at 20 still counts, while 19.9 does not. Only the unbroken run from the first such year is named, so the range never spans a dip. An empty profile, or one with no rate above zero, has no meaningful peak and leaves the line blank; the condition is written so that a rate that is not a number ends up there as well.

The line has to be emptied before Recalculate runs. Otherwise an ApplicationException would return early and leave the previous peak standing beside the error message. Tests should pin down a plateau of several years, a peak of a single year, a profile of zeros, and a valid profile made invalid, where the peak text must vanish and the error appear. They should also check that the yearly entries keep their number and wording.

@@ -21,6 +21,7 @@
         private readonly ProductionProfile _profile;
         private QValueContainer qvalcntMain;
         private ListBox lstYearly;
+        private Label lblPeak;
         private Label lblError;
 
         /// <summary>
@@ -74,12 +75,13 @@
         }
 
         /// <summary>
-        /// Recalculates the profile and lists its yearly rates; what is wrong with the inputs is
-        /// shown instead when it cannot be calculated.
+        /// Recalculates the profile and lists its yearly rates, with their peak below; what is
+        /// wrong with the inputs is shown instead when it cannot be calculated.
         /// </summary>
         private void ShowYearlyProfile()
         {
             lstYearly.Items.Clear();
+            lblPeak.Text = string.Empty;
             lblError.Text = string.Empty;
             try
             {
@@ -97,6 +99,33 @@
             {
                 lstYearly.Items.Add(string.Format(CultureInfo.CurrentCulture, "Year {0}: {1:0.###} {2}", year + 1, rates[year], unit));
             }
+            lblPeak.Text = DescribePeak(rates, unit);
+        }
+
+        /// <summary>
+        /// The highest of the yearly rates and the years it is held without a break; empty when
+        /// nothing is produced. Rates that differ from the peak by rounding only count as the peak.
+        /// </summary>
+        private static string DescribePeak(double[] rates, string unit)
+        {
+            double peak = 0;
+            foreach (double rate in rates)
+            {
+                peak = Math.Max(peak, rate);
+            }
+            if (!(peak > 0))
+            {
+                return string.Empty;
+            }
+            double held = peak * (1 - 1e-6);
+            int first = Array.FindIndex(rates, rate => rate >= held);
+            int last = first;
+            while (last + 1 < rates.Length && rates[last + 1] >= held)
+            {
+                last++;
+            }
+            string format = first == last ? "Peak rate: {0:0.###} {1}, year {2}" : "Peak rate: {0:0.###} {1}, years {2} to {3}";
+            return string.Format(CultureInfo.CurrentCulture, format, peak, unit, first + 1, last + 1);
         }
 
         private void InitializeComponent(bool oil)
@@ -110,6 +139,7 @@
                 "FlowFactor", "Design factor over peak rate");
             qvalcntMain.ValueChanged += new EventHandler(qvalcntMain_ValueChanged);
             lstYearly = new ListBox();
+            lblPeak = new Label();
             lblError = new Label();
             SuspendLayout();
 
@@ -118,15 +148,20 @@
             lstYearly.Size = new Size(376, 160);
             lstYearly.TabStop = false;
 
+            lblPeak.Name = "lblPeak";
+            lblPeak.Location = new Point(12, lstYearly.Bottom + 4);
+            lblPeak.Size = new Size(376, 20);
+
             lblError.Name = "lblError";
             lblError.ForeColor = Color.DarkRed;
-            lblError.Location = new Point(12, lstYearly.Bottom + 4);
+            lblError.Location = new Point(12, lblPeak.Bottom + 4);
             lblError.Size = new Size(376, 32);
 
             Text = "Production profile";
             ClientSize = new Size(400, lblError.Bottom + 4 + pnlButtons.Height);
             Controls.Add(qvalcntMain);
             Controls.Add(lstYearly);
+            Controls.Add(lblPeak);
             Controls.Add(lblError);
             Name = "frmProfile";
             ResumeLayout(false);
